Globals holds the current source and the internet connection state, but nothing is told when either one changes. A view that shows the open source or an online/offline hint has to re-read the value at the right moment or go stale. Make real changes to these two values observable, in a form that WPF bindings to static properties can follow. Assigning the value already held should stay silent, and existing reads and assignments must keep working as they do.

CurrentSource is a plain static auto-property, and InternetConnectionAvailable is a thin wrapper whose setter only does cp = value. Both accept a new value and tell nobody. Other parts of the program lean on them: the PDF viewer control compares a source with Globals.CurrentSource, and the question review control resets the connection state to null. Anything that wants to display either value has to know when to look again, and nothing in these setters helps it.

WPF can follow a static property if the declaring class exposes a static event called StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>, carrying the property name. I take that route because it serves bindings and ordinary code subscribers alike. Implementing INotifyPropertyChanged would need an instance, and these are static members used directly through the class name, so it would mean reworking every caller. One event per property would also work with WPF, but it repeats the declaration for each value, while a single event with a name extends easily. I limit it to these two because they describe state that moves while the user works. ProjectPath and the view-model properties could follow later if a view needs them, and the header comment should say that the others change silently.

Each setter compares first, returns if nothing differs, stores the value, and only then raises the event, so a handler that reads the property back sees the new value. For the source I compare by reference: what matters is which SourceModel object is current, and I don't want the result to hinge on any equality that class may define. The connection state is a bool?, where == already treats null as equal to null and different from false, so the unknown state stays a distinct one.

Take InternetConnectionAvailable at its initial null. Assigning false today just changes cp and nobody hears of it; with the new setter cp becomes false and the event fires once with "InternetConnectionAvailable". Assigning false again leaves cp at false and stays quiet. A reset to null then announces the return to unknown, whereas a reset while it is already null does nothing. For CurrentSource, going from null to a source object raises one event, and assigning that same object again raises none.

Two things need care. The event is static, so a view that subscribes in code and never unsubscribes is kept alive by it; the comment on the event should warn about that. Handlers also run on whichever thread performs the assignment. The connection check probably runs off the UI thread, which still has to be checked before a code handler touches controls directly. With no subscribers the null-conditional call does nothing, so existing assignments keep their present effect.

A test should pin down the name passed for each property, one event per real change, silence on a repeated value, the steps null to false and false to null as separate changes, and that the getter already returns the new value inside the handler. Since this is shared static state, the test should restore both values and unsubscribe afterwards.

@@ -4,9 +4,12 @@
  * view-model instances without passing them around. Services such as speech, OCR and the verb
  * dictionary are created once, when the class is first used. The project path and project data
  * have no default and stay null until something assigns them, so the section lookups in the models
- * depend on a project being loaded first.
+ * depend on a project being loaded first. Changes of the current source and of the connection
+ * state are announced through StaticPropertyChanged; the other properties change silently.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using WritingHelper.Models;
 using WritingHelper.ViewModels;
 using WPD = Patagames.Pdf.Net;
@@ -32,7 +35,17 @@
         public static ProjectDataModel ProjectData { get; set; }
         public static ObservableCollection<RecentProject> recentProjects { get; set; } = new ObservableCollection<RecentProject>();
         public static string ProjectPath { get; set; }
-        public static SourceModel CurrentSource { get; set; }
+        private static SourceModel currentSource = null;
+        public static SourceModel CurrentSource
+        {
+            get => currentSource;
+            set
+            {
+                if (ReferenceEquals(currentSource, value)) return;
+                currentSource = value;
+                OnStaticPropertyChanged(nameof(CurrentSource));
+            }
+        }
         public static string CurrentSourcePath { get; set; }
         public static string SourceSavePath { get; set; }
         public static string WordVersion { get; set; } = "";
@@ -41,7 +54,23 @@
         /// from false until a value is assigned.
         /// </summary>
         private static bool? cp = null;
-        public static bool? InternetConnectionAvailable { get => cp; set => cp = value; }
+        public static bool? InternetConnectionAvailable
+        {
+            get => cp;
+            set
+            {
+                if (cp == value) return;
+                cp = value;
+                OnStaticPropertyChanged(nameof(InternetConnectionAvailable));
+            }
+        }
+        /// <summary>
+        /// Raised after CurrentSource or InternetConnectionAvailable takes a different value. WPF
+        /// finds it by this name for static bindings; code that subscribes must also unsubscribe.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+        private static void OnStaticPropertyChanged(string propertyName) =>
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
         public static ProjectInfoViewModel ProjectInfoVM { get; set; }
         public static SourceBrowserViewModel SourceBrowserVM { get; set; }
         public static PdfViewerViewModel PdfViewerVM { get; set; }
